A rule delete message should have firm control over which rules it deletes. Today it keeps the caller's list, so reusing or clearing that list before sending silently changes the request. There is also no direct way to build a request in steps without repeating ids, to take ids back out, or to ask whether anything is left to delete. The body log text shows only the list's type name. Please make the message own its ids, support building it up step by step, and log the actual ids. The JSON format must stay the same.

The constructor that takes a `List<string>` assigns it straight to `Ids`, and the setter stores that same reference in `MessageBody.Ids`. The comment in the constructor admits the consequence: changing the list before sending changes which ids are sent. For a request that deletes things, that is a poor contract, because the caller's list and the message body are one object and nothing in the signature says so.

A small example shows the effect. A caller fills a list with "r1" and "r2", constructs the message, and then clears the list to reuse it. `GetMessageBodyAsBytes` serializes `MessageBody` only when it is called, so under the present code the body holds an empty `ids` array and neither rule is named. The opposite mistake is worse: if the caller adds "r9" to the list for some other purpose, "r9" joins the delete request. With a copy taken at assignment, both cases send exactly "r1" and "r2".

I put the copy in the `Ids` setter rather than only in the constructor. The constructor already goes through the setter, so one `value?.ToList()` covers both ways of handing over a list. A null value stays null, as it does now, so an absent list is not turned into an empty one in the JSON. Making `Ids` read-only would be stricter, but its type is a public `List<string>` with a setter, and changing that could break code elsewhere.

The getter keeps returning the message's own list. Code that does `message.Ids.Add(...)` therefore still affects what is sent, which is reasonable because that code is plainly working on the message. What changes is that a caller who keeps the original list and modifies it later no longer reaches the message. That is the one difference an existing caller could notice in what is sent, and it is the intended one. I should still check that no sender relies on filling its list after construction.

Once the message owns its list, it can also offer operations on it. A caller that collects rules from more than one source currently has to merge the ids itself, and `Ids.Add` neither checks for repeats nor works when `Ids` is null. I add `AddIds` and `RemoveIds`, both taking any `IEnumerable<string>` and returning how many ids were actually added or removed. A parameterless constructor starts an empty request by chaining to the existing constructor with an empty list.

`AddIds` builds a `HashSet<string>` from the ids already held and keeps only those incoming ids that the set accepts. For a message holding "r1" and "r2", adding "r2", "r3" and "r3" leaves "r1", "r2", "r3" and returns 1. Existing ids keep their positions and new ones follow in the order given. The filtered result is collected with `ToList` before the list is extended, so passing the message's own `Ids` is safe: it adds nothing and returns 0.

I do not remove duplicates in the constructor or the setter. A list passed there goes out today exactly as given, repeats included, and I see no reason to alter that body as a side effect. Skipping repeats is a property of the new step-by-step operation only. `RemoveIds` uses `RemoveAll`, so if a constructor list contained "r1" twice, removing "r1" takes out both entries and returns 2. That is what a caller means when it withdraws a rule from deletion.

The null list needs some care. A message read from an empty body gets a fresh `FileMovingRuleDeleteRoutedMessageBody`, whose `Ids` is null. `AddIds` treats that as holding nothing and installs the new list only when there is at least one id to add, so adding an empty sequence does not quietly turn null into an empty array. `RemoveIds` returns 0 in that state. A null argument to either method throws `ArgumentNullException`, since it is more likely a mistake than a request to do nothing.

Ids are compared with `StringComparer.Ordinal`. Nothing here says that rule ids ignore case, so treating "R1" and "r1" as the same could drop a rule the caller wanted deleted. The cost is that `RemoveIds` with the wrong casing removes nothing, but the returned count makes that detectable. The methods do not judge the content of an id either; whether an id exists is for the receiver to decide.

Because ids can now be withdrawn, a request can end up with nothing in it. I add `HasIds`, which is false for both a null and an empty list, so that a sender can decide not to send. I do not block sending an empty request, because that is possible today and how the receiver treats it still has to be checked. `HasIds` carries `[JsonIgnore]`, like the other properties on the message that are derived from the body.

`GetBodyLogString` has to change for the same reason. It formats `Ids` directly, so for "r1" and "r2" it yields "Ids=System.Collections.Generic.List`1[System.String] | ". Once a request can be assembled in several steps, the log is the natural place to see what it finally contained. Joining the ids gives "Ids=r1, r2 | " instead. With a null list the text is "Ids= | " today, and falling back to an empty sequence keeps it that way.

The wire format is untouched. The property is still named "ids" and is still a list of strings, and the body is still serialized from `MessageBody`. `ToLv` and `FromLv` are registered as the LabVIEW conversion pair for this message; they need no change, since they work on the body type. The extension method that wraps a `GenericMessage` uses the other constructor, which also stays as it is, and a message wrapped that way can be extended or reduced too, because the parsed body is cached in `_body`.

Tests should pin the ownership rule first: construct or assign from a list, mutate that list, and check that the serialized ids do not move. Next come the "r2", "r3", "r3" case with its count and order, adding the message's own `Ids`, removing a repeated id, and all three operations on a message with an empty body. A null list passed through the setter should still read back as null. Finally, the log text deserves an exact comparison for two ids and for a null list.

@@ -16,13 +16,18 @@
     public class FileMovingRuleDeleteRoutedMessageBody
     {
         #region Ids
+        /// <summary>
+        /// Gets or sets the ids of the rules to delete. Null when the JSON holds no ids.
+        /// </summary>
         [JsonProperty("ids")]
         public List<string> Ids { get; set; }
         #endregion Ids
     }
 
     /// <summary>
-   /// Send this message to delete rules
+   /// Send this message to delete rules.
+   /// The message owns its list of ids. Use <see cref="AddIds"/> and <see cref="RemoveIds"/>
+   /// to build up the request in steps before it is sent.
    /// </summary>
 
     [Message(Name = Name)]
@@ -48,24 +53,41 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="FileMovingRuleDeleteRoutedMessage"/>
+        /// Creates a new <see cref="FileMovingRuleDeleteRoutedMessage"/> that holds no ids yet.
         /// </summary>
+        public FileMovingRuleDeleteRoutedMessage()
+            : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="FileMovingRuleDeleteRoutedMessage"/> with a copy of the
+        /// given ids.
+        /// </summary>
+        /// <param name="ids">The ids of the rules to delete.</param>
         public FileMovingRuleDeleteRoutedMessage(List<string> ids)
             : base(Name, "application/json", RoutingParam)
         {
-            // The list is kept by reference; changing it before sending changes which ids are
-            // sent.
+            // The setter copies the list; changing the caller's list later does not change
+            // which ids are sent.
             Ids = ids;
         }
         #region Ids
         /// <summary>
-        /// Gets or sets the group of ids.
+        /// Gets a value indicating whether the request names at least one rule to delete.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIds => MessageBody.Ids?.Count > 0;
+
+        /// <summary>
+        /// Gets or sets the group of ids. Setting stores a copy of the given list; getting
+        /// returns the message's own list, so changes made to it are sent.
         /// </summary>
         [JsonIgnore]
         public List<string> Ids
         {
             get => MessageBody.Ids;
-            set => MessageBody.Ids = value;
+            set => MessageBody.Ids = value?.ToList();
         }
         #endregion Ids
         [JsonIgnore]
@@ -73,7 +95,8 @@
         {
             get
             {
-                // Parsed on first access and cached; an empty body leaves Ids null.
+                // Parsed on first access and cached; an empty body leaves Ids null until ids are
+                // set or added.
                 if (_body == null)
                 {
                     var bodyString = BodyString;
@@ -85,6 +108,52 @@
             }
         }
         private FileMovingRuleDeleteRoutedMessageBody _body;
+
+        /// <summary>
+        /// Adds ids to the request. Ids that the request already holds are skipped.
+        /// </summary>
+        /// <param name="ids">The ids of further rules to delete.</param>
+        /// <returns>The number of ids that were added.</returns>
+        public int AddIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var known = new HashSet<string>(MessageBody.Ids ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            // Collected before the list grows, because ids may be this message's own list.
+            List<string> newIds = ids.Where(known.Add).ToList();
+            if (newIds.Count > 0)
+            {
+                if (MessageBody.Ids == null)
+                {
+                    MessageBody.Ids = newIds;
+                }
+                else
+                {
+                    MessageBody.Ids.AddRange(newIds);
+                }
+            }
+            return newIds.Count;
+        }
+
+        /// <summary>
+        /// Takes ids out of the request, so that their rules are not deleted.
+        /// </summary>
+        /// <param name="ids">The ids of the rules to keep.</param>
+        /// <returns>The number of entries that were removed, repeated ids included.</returns>
+        public int RemoveIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var unwanted = new HashSet<string>(ids, StringComparer.Ordinal);
+            return MessageBody.Ids?.RemoveAll(unwanted.Contains) ?? 0;
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -116,8 +185,9 @@
         public string GetBodyLogString()
         {
             string bodyString = string.Empty;
-            // Ids prints through List's ToString, which gives the type name rather than the ids.
-            bodyString += String.Format(CultureInfo.InvariantCulture, "Ids={0} | ", Ids);
+            // A missing list prints the same as an empty one.
+            string idList = string.Join(", ", Ids ?? Enumerable.Empty<string>());
+            bodyString += String.Format(CultureInfo.InvariantCulture, "Ids={0} | ", idList);
             return bodyString;
         }
 
